The asynchronous value-tuple wrappers, for two and three result types, each spell out the same connection check followed by the same hand-off to the retry policy. Keeping that order right means keeping seven copies in step. State the sequence once for this group, so that it can be read and changed in one place. Signatures, forwarded arguments, results and the timing of exceptions must stay as they are.

Each asynchronous value-tuple wrapper has a body of two statements: checkConnection(conn), then a return of SqlPolicy.ExecuteAction around a lambda that calls ExecSpVTupleAsync. The only real information in a body is which arguments go to ExecSpVTupleAsync. The rest is a fixed sequence, and its order matters: the check stands outside the lambda, so it is not repeated when the policy runs the lambda again. With four copies for two types and three for three types, one of them can drift from the others without anything failing to compile.

I put the sequence into one private method, runWithRetryAsync, which takes the connection and a Func that starts the call. Each wrapper then only says what it forwards. Another way is to let the shorter overloads call the longest one with a default timeout or an empty token, but that sends them to a different ExecSpVTupleAsync overload, and whether those defaults mean the same there still has to be checked. Passing the call as a delegate avoids the question, because every wrapper keeps calling exactly the overload it calls today. I type the parameter as Func<Task<TResult>> rather than a bare Func<TResult>, so the policy sees the same task-returning shape as it does from the present lambdas.

The helper must not be marked async. Today, if checkConnection throws, the exception leaves the wrapper at the moment of the call. An async helper would store it in the returned Task, and a caller who awaits later would meet it later. Without async, the exception still comes out directly, and the policy's Task is returned as it is. The one difference is an extra frame in a stack trace.

Take ExecSpVTupleWithRetryAsync<A, B>("GetPair", 30), and suppose the policy runs the lambda twice. Under the present lines the connection is checked once, and ExecSpVTupleAsync gets "GetPair" and 30 both times. Under the new lines the wrapper hands the same lambda to runWithRetryAsync, which checks once and passes it to the policy, so both runs again get "GetPair" and 30. If the check rejects the connection instead, neither version reaches ExecSpVTupleAsync. A token is likewise still captured by the lambda and passed in the same position, and the policy itself is still not given it.

The System.Tuple wrappers stay as they are, which keeps the scope to the value-tuple group. One comment on the eight-type form does need care: it says that a change to the two-step pattern has to be made in every overload, which stops being true, so I narrow it to the overloads that repeat the pattern. Tests should pin down that a rejected connection throws before any Task is returned, that a repeated run does not repeat the check, and that each of the seven overloads forwards its own timeout and token.

@@ -490,7 +490,7 @@
 
         /// <summary>
         /// This is the fullest eight-type async form. Its two steps are the same as at 50, so any
-        /// change to that pattern has to be made in every overload.
+        /// change to that pattern has to be made in every overload that repeats it.
         /// </summary>
         public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecSpTupleWithRetryAsync< T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
             where T1 : class, new()
@@ -544,8 +544,7 @@
            where T1 : class, new()
            where T2 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2>(procedure, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2>(procedure, sqlParms));
         }
         /// <summary>
         /// The token goes only to ExecSpVTupleAsync. A cancelled token is not checked before
@@ -555,8 +554,7 @@
          where T1 : class, new()
          where T2 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2>(procedure, cancellationToken, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2>(procedure, cancellationToken, sqlParms));
         }
 
 
@@ -568,8 +566,7 @@
          where T1 : class, new()
          where T2 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2>(procedure, commandTimeout, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2>(procedure, commandTimeout, sqlParms));
         }
 
         /// <summary>
@@ -580,8 +577,7 @@
          where T1 : class, new()
          where T2 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2>(procedure, commandTimeout, cancellationToken, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2>(procedure, commandTimeout, cancellationToken, sqlParms));
         }
         #endregion
 
@@ -622,8 +618,7 @@
             where T2 : class, new()
             where T3 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2, T3>(procedure, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2, T3>(procedure, sqlParms));
         }
         /// <summary>
         /// The token is captured with the other arguments and passed to every run of
@@ -634,8 +629,7 @@
          where T2 : class, new()
          where T3 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2, T3>(procedure, cancellationToken, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2, T3>(procedure, cancellationToken, sqlParms));
         }
 
 
@@ -648,8 +642,18 @@
          where T2 : class, new()
          where T3 : class, new()
         {
-            checkConnection(conn);
-            return SqlPolicy.ExecuteAction(() => conn.ExecSpVTupleAsync< T1, T2, T3>(procedure, commandTimeout, sqlParms));
+            return runWithRetryAsync(conn, () => conn.ExecSpVTupleAsync< T1, T2, T3>(procedure, commandTimeout, sqlParms));
+        }
+
+        /// <summary>
+        /// Shared body of the value-tuple async wrappers. The check runs once, before the policy is
+        /// entered, and only the given call can be run again. The method is not marked async, so
+        /// anything checkConnection throws reaches the caller at once.
+        /// </summary>
+        private static Task<TResult> runWithRetryAsync<TResult>(SqlConnection conn, Func<Task<TResult>> call)
+        {
+            checkConnection(conn);
+            return SqlPolicy.ExecuteAction(call);
         }
 
         #endregion
